Every clip switch on the avatar blends over a fixed quarter second that callers cannot change. Some transitions want a slower fade, and others want a hard cut with no blend at all. Callers should be able to change the default blend duration and to pick a duration for a single switch. Existing `Play` calls should keep blending exactly as they do today.

Today `_blendTime` is a private field set to `TimeSpan.FromSeconds(0.25)`, and nothing ever changes it. `Play` snapshots the current pose into `_blendFrom`, switches to the new clip, rewinds it and resets `_blendElapsed`. After that, every blend runs for exactly that quarter second. The controller calls `Play` for several different clips, but the class has no way to make one of those transitions faster or slower. The duration is effectively a hidden constant.

I want two knobs. The first is a `BlendTime` property, the default used by the existing `Play(AvatarAnimation)`. The second is a `Play(AvatarAnimation, TimeSpan)` overload for a one-off transition. A settable property alone would make a one-off duration awkward: the caller would have to set it, call `Play`, and set it back. Setting it must also not disturb a blend that is already running. So I separate the default from the duration of the active blend. A new `_defaultBlendTime` field holds the configured value. `_blendTime` becomes the duration of the blend in progress, assigned only inside `Play`. `Update` already reads `_blendTime` and `_blendElapsed`, so it needs no change. The original one-argument `Play` forwards to the overload with the default, so existing callers keep the 0.25 second fade.

Zero is the interesting edge case. With `_blendTime` at zero, the condition `_blendElapsed < _blendTime` is false immediately after `Play`. So `Update` takes the copy branch and never reaches the division by `_blendTime.TotalSeconds`. That gives a clean hard cut with no NaN. A negative duration would also skip the blend, but it is meaningless, so both the property setter and the overload reject it with `ArgumentOutOfRangeException`.

`_blendTime` now starts at zero rather than 0.25. I expect the constructor probably sets `_blendElapsed` to `_blendTime`, so it becomes zero as well. That still means "not blending", and the copy branch runs until the first `Play`. Calling `Play` in the middle of a blend still snapshots the partially blended `_boneTransforms`, as it does now.

Some worked values, with an `Update` step of 0.1 seconds after a `Play`:
- The one-argument call gives an amount of 0.1 / 0.25 = 0.4, exactly as today.
- `Play(clip, TimeSpan.FromSeconds(0.5))` gives 0.2 on that first step and reaches 1 after five steps.
- `Play(clip, TimeSpan.Zero)` copies the target pose straight away.

Tests should pin down:
- the default of 0.25 seconds;
- that changing `BlendTime` during a blend does not alter that blend;
- that a zero duration yields the target pose on the first `Update`;
- that negative values throw from both the setter and the overload.

@@ -20,7 +20,14 @@
         /// </summary>
         Matrix[] _blendFrom;
         Matrix[] _boneTransforms;
-        TimeSpan _blendTime = TimeSpan.FromSeconds(0.25);
+        /// <summary>
+        /// Blend duration used by Play(AvatarAnimation).
+        /// </summary>
+        TimeSpan _defaultBlendTime = TimeSpan.FromSeconds(0.25);
+        /// <summary>
+        /// Blend duration of the clip started last.
+        /// </summary>
+        TimeSpan _blendTime;
         TimeSpan _blendElapsed;
 
         #endregion
@@ -53,11 +60,37 @@
         }
 
         /// <summary>
-        /// Starts the clip from its beginning and blends from the current pose into it.
+        /// How long Play(AvatarAnimation) blends into a new clip. Zero switches without blending.
+        /// Changing it does not affect a blend already in progress.
+        /// </summary>
+        public TimeSpan BlendTime
+        {
+            get { return _defaultBlendTime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                _defaultBlendTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Starts the clip from its beginning and blends from the current pose into it over BlendTime.
         /// </summary>
         public void Play(AvatarAnimation animation)
         {
+            Play(animation, _defaultBlendTime);
+        }
+
+        /// <summary>
+        /// Starts the clip from its beginning and blends from the current pose into it over blendTime.
+        /// </summary>
+        public void Play(AvatarAnimation animation, TimeSpan blendTime)
+        {
+            if (blendTime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("blendTime");
             _blendFrom = (Matrix[])_boneTransforms.Clone();
+            _blendTime = blendTime;
             _animation = animation;
             _animation.CurrentPosition = TimeSpan.Zero;
             _blendElapsed = TimeSpan.Zero;
